The three usage figures, DiskUsage, ProcessCpuUsage and HostCpuUsage, each carry their own copy of the same change check, and the rule about NaN readings is explained at only one of them. Keep that rule in a single place that all three follow, so they cannot drift apart. Stored values, change notifications and their property names must stay exactly as they are.

The setters of DiskUsage, ProcessCpuUsage and HostCpuUsage do the same thing: compare the stored figure with the incoming one through Equals, store the new one if they differ, then call OnPropertyChanged with the property's name. Only the field and the name vary. The choice of Equals is deliberate, because Equals on float takes NaN as equal to NaN while == does not, yet the comment saying so stands in DiskUsage alone. Someone tidying ProcessCpuUsage or HostCpuUsage sees no reason not to write != there, and a repeated NaN would then raise an event every time.

I want the comparison, the assignment and the notification in one private method, SetUsage, which takes the backing field by ref, the new value and the property name. Each setter becomes a single call, and the NaN remark moves to the method, where it covers all three figures. I place it directly above DiskUsage, next to the properties that use it. The parameter is a plain float? rather than a generic type, since the NaN rule is a matter of floating-point values and is what ties these three together. A generic version would reach further than this need. Copying the comment into the other two setters would be smaller, but it leaves three bodies to keep in step.

The order inside the method matters. The field has to be assigned before OnPropertyChanged runs, so that a handler reading the property gets the new figure. Passing the field by ref keeps that true, because the assignment goes straight to the backing field and not to a copy that is written back afterwards. I keep passing the name as an explicit string, so each event carries the same text as today.

Take DiskUsage holding 41.5 and receiving NaN twice. Under the present lines the first assignment finds 41.5 unequal to NaN, stores it and raises DiskUsage once; the second finds NaN equal to NaN and does nothing. Under the new lines SetUsage makes the same two comparisons, so there is again one event. For HostCpuUsage going from null to 0, Equals reports a difference both before and after, so 0 is stored and HostCpuUsage is raised once. Assigning null over null stays silent in both.

The property signatures and their getters are left alone, so callers should notice nothing. The real risk in this kind of consolidation is a crossed argument, such as the process field paired with the host name, which compiles without complaint. A test should therefore set each of the three properties to a distinct value and check both that the value reads back from that property and that exactly one event with that property's name arrives. It should also assign NaN twice, and move from null to 0 and back, on each of them, so that the shared rule is pinned for all three and not just for DiskUsage.

@@ -111,20 +111,25 @@
 			}
 		}
 
+		// Equals on float treats NaN as equal to NaN, unlike ==, so storing NaN twice raises the
+		// event only once. A null and a measured 0 count as different.
+		private void SetUsage(ref float? current, float? value, string propertyName)
+		{
+			if (!current.Equals(value))
+			{
+				current = value;
+
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+
 		[DataMember]
 		public float? DiskUsage
 		{
 			get{ return diskUsage;}
 			set
 			{ 
-				// Equals on float treats NaN as equal to NaN, unlike ==, so storing NaN twice
-				// raises the event only once.
-				if (!this.diskUsage.Equals(value))
-				{
-					diskUsage = value;
-
-					this.OnPropertyChanged("DiskUsage");
-				}
+				this.SetUsage(ref diskUsage, value, "DiskUsage");
 			}
 		}
 
@@ -134,12 +139,7 @@
 			get{ return processCpuUsage;}
 			set
 			{ 
-				if (!this.processCpuUsage.Equals(value))
-				{
-					processCpuUsage = value;
-
-					this.OnPropertyChanged("ProcessCpuUsage");
-				}
+				this.SetUsage(ref processCpuUsage, value, "ProcessCpuUsage");
 			}
 		}
 
@@ -149,12 +149,7 @@
 			get{ return hostCpuUsage;}
 			set
 			{ 
-				if (!this.hostCpuUsage.Equals(value))
-				{
-					hostCpuUsage = value;
-
-					this.OnPropertyChanged("HostCpuUsage");
-				}
+				this.SetUsage(ref hostCpuUsage, value, "HostCpuUsage");
 			}
 		}
 
